When password expiry settings are refused on the history and expiry page, for example because the warning period is not shorter than the maximum age, the policy has already taken the refused values, the expiry flag and the history setting. A refused range check should show the same message and focus the same field, but leave the policy as it was, so settings the user was told are invalid cannot linger in it.

The expiry branch of PageValidate uses the policy as its scratch space. It stores EnablePasswordExpiry, then writes MaxPasswordAge and only afterwards tests whether it is above zero, then writes PreExpiryWarningPeriod and only afterwards compares the two. When a comparison fails, the method shows an error, focuses the field and returns false, but nothing puts the earlier values back. The history setting is handled before all of this, so it has been stored by then as well, including the zero that is written when history is unchecked.

Take a policy with expiry on, an age of 90 and a warning period of 14, and fields showing 30 and 30. Today the policy becomes 30 and 30, the test 30 >= 30 holds, the error appears, and the policy stays at 30 and 30. If the user then abandons the page, whoever holds that object still sees the refused pair. With the checks done first on the field values, the same input gives the same message and focus, and the policy still holds 90 and 14. Fields of 30 and 29 pass in both cases and are stored as 30 and 29.

I want both expiry comparisons to run before the history block, since that is where the first write happens. Placing them just ahead of the expiry writes would protect the age and warning period but still let a changed history count through. The other route is to remember the old values and restore them on each failing return. That means pushing old values back through setters that can throw ValidationException, and repeating the restore at every exit, so checking first is simpler and safer.

The two try blocks stay, because a setter can still reject a value and that message has to reach the user. This leaves a limit: if a setter throws, whatever was stored before it remains. The promise covers the page's own range checks, not setter rejections. There is also a small shift in precedence. An expiry range error is now reported before any history problem, and before a setter's complaint about the same expiry values. Each message key and each focused field stays as it is, and the checks still apply only while the expiry box is ticked. The comments that describe the flag and values as surviving a failed check become false, so they have to change too.

PasswordGenerationTestPage passes its own policy to ValidatePolicy and uses the result; that call probably runs through this same method, so its policy should likewise stay clean on a refused range. A test should start from 90 and 14 with a known history count, change the history field, set 30 and 30, and expect false with every policy value unchanged. It should then set 30 and 29 and expect the new values to be stored. A third case, with expiry unticked and 30 and 30 in the fields, should not trigger the range error.

@@ -253,6 +253,25 @@
       if ((m_InWizard && (navigation == EditorNavigation.Next)) ||
           (!m_InWizard && (navigation != EditorNavigation.CloseCancel)))
       {
+        // The expiry range checks read the fields and run before the first write to the policy, so
+        // a refused range leaves the policy as it was.
+        if (cbEnablePasswordExpiry.Checked)
+        {
+          int maxPasswordAge = (int)nudAdjMaxPasswordAge.Value;
+          if (0 >= maxPasswordAge)
+          {
+            Display.Error("Policy.MaxPasswordAgeValueOutOfRange");
+            nudAdjMaxPasswordAge.Focus(); return false;
+          }
+          // The warning period must be strictly shorter than the maximum age: with an age of 30,
+          // 30 is rejected and 29 is accepted.
+          if ((int)nudAdjPreExpiryWarningPeriod.Value >= maxPasswordAge)
+          {
+            Display.Error("PolicyPreExpiryWarningPeriodGreaterThanMaxPasswordAge");
+            nudAdjPreExpiryWarningPeriod.Focus(); return false;
+          }
+        }
+
         if (cbEnablePasswordHistory.Checked)
         {
           try
@@ -281,20 +300,14 @@
           policy.CanNotRepeatPrevPwd = 0;
         }
 
-        // Stored before the range checks, so this flag is kept even if a later check fails.
+        // The expiry ranges have passed by now; only a policy setter can still reject a value, and
+        // then the values stored before it are kept.
         policy.EnablePasswordExpiry = cbEnablePasswordExpiry.Checked;
         if (cbEnablePasswordExpiry.Checked)
         {
           try
           {
-            // Each value is written to the policy before it is checked, so after a false return
-            // the policy already holds the rejected value and any earlier ones.
             policy.MaxPasswordAge = (int)nudAdjMaxPasswordAge.Value;
-            if (cbEnablePasswordExpiry.Checked && 0 >= policy.MaxPasswordAge)
-            {
-              Display.Error("Policy.MaxPasswordAgeValueOutOfRange");
-              nudAdjMaxPasswordAge.Focus(); return false;
-            }
           }
           catch (ValidationException Ex)
           {
@@ -305,13 +318,6 @@
           try
           {
             policy.PreExpiryWarningPeriod = (int)nudAdjPreExpiryWarningPeriod.Value;
-            // The warning period must be strictly shorter than the maximum age: with an age of 30,
-            // 30 is rejected and 29 is accepted.
-            if (cbEnablePasswordExpiry.Checked && policy.PreExpiryWarningPeriod >= policy.MaxPasswordAge)
-            {
-              Display.Error("PolicyPreExpiryWarningPeriodGreaterThanMaxPasswordAge");
-              nudAdjPreExpiryWarningPeriod.Focus(); return false;
-            }
           }
           catch (ValidationException Ex)
           {
